The form keeps five result groups of internal text boxes: Group1 to Group3 with six boxes each, and Group4 and Group5 with two each. Code in the assembly that wants to show, read or reset one group has to name every field of it by hand. This repeats the same six-field list for each group and is easy to get wrong. I want a way to reach a result group by its number, read its texts in a fixed order and clear it in one call. Numbers outside the existing groups should fail clearly instead of silently doing nothing.

Today the result boxes are plain internal fields. Group1SelectedNote, Group1FirstNote, Group1SelectedCode, Group1FirstCode, Group1SelectedValue and Group1FirstValue sit together with a comment saying that code filling one group by name finds a matching field in each of the other two. Group4 and Group5 each carry only a Value and a Code box. That is all the form offers. There is no member that treats a group as a unit, so any code that resets or reads a group has to list its fields one by one.

The cause is simply that the groups exist only as a naming convention. The comment describes the pattern, but nothing in the class encodes it. A caller that handles group 2 copies the group 1 code and renames six identifiers. If it misses one, it quietly mixes a box from one group into another. The compiler cannot catch that, because all of these fields have the same type and the same access.

I want to encode the convention once, next to the fields it describes, as part of this partial class. The core is an internal method that takes a group number and returns that group's boxes in a fixed, documented order. For groups 1 to 3 the order is SelectedNote, SelectedCode, SelectedValue, then FirstNote, FirstCode, FirstValue. Each half therefore runs Note, Code, Value, matching the word order of the existing comment. For groups 4 and 5 the order is Code then Value, following the same Note/Code/Value sequence with Note absent. Two small conveniences build on it: one returns the Text of each box in that same order, and one sets each box's Text to an empty string.

I considered a jagged field holding the arrays, built once. The fields have no initializers and stay null until the controls are created elsewhere, though. An array filled before that would hold nulls forever, even after the real controls exist. Building the array on each call reads the fields as they are at that moment, so the result always reflects the live controls. The cost is one small allocation per call, which does not matter for a form.

I also considered one method per group, such as clearing group 1 or clearing group 2. That would multiply members without removing the duplication, and callers that loop over groups would still need a switch of their own. Taking the number as a parameter lets a caller write a loop from 1 to the group count. So I also expose that count as an internal constant, ResultGroupCount, set to 5. The lowest number is 1, because the fields themselves are numbered from 1, and I state that in the constant's comment.

Out-of-range numbers matter most. A caller passing 0, 6 or a negative value gets ArgumentOutOfRangeException. The exception names the parameter group, carries the value passed, and has a message saying the number must lie between 1 and 5. Quietly returning an empty array would make a typo look like an empty group, which is exactly the silent failure the task wants to avoid. For example, GetResultGroup(2) returns an array of length 6 whose first entry is Group2SelectedNote and whose last is Group2FirstValue. GetResultGroup(6) throws before touching any field.

The other edge is use before the controls exist. The header already states that every reference field is null until assigned. I keep that behaviour honest rather than hiding it. GetResultGroup returns whatever the fields hold, so its entries are null before the controls are created. GetResultGroupText and ClearResultGroup then dereference those entries and throw NullReferenceException, just as touching the field directly would. I document this on the methods rather than skipping nulls, because skipping would make a clear on an unbuilt form look successful.

The read method gives a caller something it cannot get from one expression today. With the present fields, reading group 4 means writing Group4Code.Text and Group4Value.Text separately. After the change, GetResultGroupText(4) gives a two-element string array in that order. If the boxes hold "A12" and "3.5", the result is "A12" then "3.5". Clearing group 1 turns all six Text values into empty strings, and group 2 stays untouched.

Access stays internal, the same as the fields themselves. The methods expose nothing outside the assembly that was not already reachable inside it. Code that today uses frm.ComboBox03, frm.CheckBox04, frm.AltModeRadio and similar public controls after constructing a MainForm keeps compiling and behaves the same. None of those members or their types change, and no field is renamed, retyped or re-scoped.

Three comments need care. The file header ends by saying that the four fields after the region hold form-level state. That stays true, but the class now also has group helpers after them, so I add a sentence there. The comment on the Group1 fields should point to the numbered access, since it already talks about filling groups by name. The comment on Group4 and Group5 should state the two-box order, so that nobody assumes a six-entry array for those groups.

The implementation uses a switch with one case per group and a default that throws, which is the plainest form and matches the file's straightforward style. I fully qualify System.ArgumentOutOfRangeException, the way the file already spells out System.Windows.Forms and System.ComponentModel, so no new using line is needed. The file uses a file-scoped namespace, so the language version already supports nameof for the parameter name.

A test should pin down the order for each group, with index 0 and the last index for groups 1 to 3, and both entries for groups 4 and 5. It should check that array lengths are 6, 6, 6, 2, 2. It should check that 0 and 6 throw ArgumentOutOfRangeException with ParamName "group", and that clearing one group leaves another group's texts unchanged. It should also check that GetResultGroupText returns values in the same order as the boxes.

@@ -8,7 +8,9 @@
  * mixed: all tab pages, plain labels, picture boxes and buttons are private, status labels and
  * several result boxes are internal, and many input controls are public, so code outside the class
  * can read and set them directly. The four fields after the region hold a drawing surface, a grid
- * row, a string and a flag as form-level state shared by whatever members use them.
+ * row, a string and a flag as form-level state shared by whatever members use them. After them,
+ * a few internal members reach the numbered result groups (Group1 to Group5) by number, so a
+ * group can be read or cleared without naming each of its text boxes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -801,7 +803,8 @@
 		/// <summary>
 		/// Group1, Group2 and Group3 each have six internal MyTextBox fields, crossing
 		/// Selected/First with Note/Code/Value. Code that fills one group by name finds a matching
-		/// field in each of the other two.
+		/// field in each of the other two. GetResultGroup returns a group's boxes by number, in
+		/// the order SelectedNote, SelectedCode, SelectedValue, FirstNote, FirstCode, FirstValue.
 		/// </summary>
 		internal MyTextBox Group1SelectedNote;
 		internal MyTextBox Group1FirstNote;
@@ -867,7 +870,7 @@
 		private MyButton Button63;
 		/// <summary>
 		/// Group4 and Group5 have only a Value and a Code field each, two rather than the six of
-		/// Group1 to Group3.
+		/// Group1 to Group3. GetResultGroup returns them as two boxes, in the order Code, Value.
 		/// </summary>
 		internal MyTextBox Group4Value;
 		private System.Windows.Forms.Label Label257;
@@ -1012,4 +1015,63 @@
 		/// and readers see whatever value was written last.
 		/// </summary>
 		private bool Flag01;
+
+		/// <summary>
+		/// Highest group number accepted by GetResultGroup, GetResultGroupText and
+		/// ClearResultGroup. Groups are numbered from 1.
+		/// </summary>
+		internal const int ResultGroupCount = 5;
+
+		/// <summary>
+		/// Returns the text boxes of one result group in a fixed order. Groups 1 to 3 give six
+		/// boxes: SelectedNote, SelectedCode, SelectedValue, FirstNote, FirstCode, FirstValue.
+		/// Groups 4 and 5 give two boxes: Code, Value. Any other number throws
+		/// ArgumentOutOfRangeException. A new array is built on each call from the fields as they
+		/// are then, so its entries are null until the controls have been created.
+		/// </summary>
+		internal MyTextBox[] GetResultGroup(int group) {
+			switch(group) {
+				case 1:
+					return new MyTextBox[] { Group1SelectedNote, Group1SelectedCode, Group1SelectedValue,
+						Group1FirstNote, Group1FirstCode, Group1FirstValue };
+				case 2:
+					return new MyTextBox[] { Group2SelectedNote, Group2SelectedCode, Group2SelectedValue,
+						Group2FirstNote, Group2FirstCode, Group2FirstValue };
+				case 3:
+					return new MyTextBox[] { Group3SelectedNote, Group3SelectedCode, Group3SelectedValue,
+						Group3FirstNote, Group3FirstCode, Group3FirstValue };
+				case 4:
+					return new MyTextBox[] { Group4Code, Group4Value };
+				case 5:
+					return new MyTextBox[] { Group5Code, Group5Value };
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(group), group,
+						"Result group must lie between 1 and " + ResultGroupCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Text of each box of one result group, in the order GetResultGroup uses.
+		/// Throws like GetResultGroup for an unknown number, and throws NullReferenceException if
+		/// the group's controls have not been created yet.
+		/// </summary>
+		internal string[] GetResultGroupText(int group) {
+			MyTextBox[] boxes = GetResultGroup(group);
+			string[] texts = new string[boxes.Length];
+			for(int i = 0; i < boxes.Length; i++) {
+				texts[i] = boxes[i].Text;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Sets the Text of every box of one result group to an empty string. Other groups are
+		/// left as they are. Throws like GetResultGroupText for an unknown number or missing
+		/// controls.
+		/// </summary>
+		internal void ClearResultGroup(int group) {
+			foreach(MyTextBox box in GetResultGroup(group)) {
+				box.Text = string.Empty;
+			}
+		}
 }
